On the group secret entry screen, pressing plunder plays an effect before the enemy search goes out. A player who closes the screen during the effect still gets the paid search. Leaving the screen before the effect finishes should call the search off, so nobody pays for a match they walked away from.

Both plunder paths hand PlunderEffectShow a finish callback that logs a line and then calls SendMatchEnemyRequest unconditionally. Nothing between the end of the effect and the request asks whether the player is still on the entry screen. If the view's effect keeps running after a close, which is probably so but depends on the view, the callback fires anyway. The search goes out, and a find takes the player into the enemy view from wherever they have gone.

The natural moment to decide is the start of that callback, because it is the last point before anything is sent. I ask UIManager whether ViewID.UI_GroupSecretEntry is on showing, rather than test the view reference alone: a closed view may well be kept alive and hidden, so a live reference says nothing about whether the player is still there. Cancelling from the close handler would need some extra state shared with the callback, and would miss any other way the screen gets closed. I leave the answer to a request that has already gone out as it is, since by then the search is probably charged and the player should see what it found.

When the search is called off, the effect still has to be stopped, otherwise the screen could come back with it running. The close may also have destroyed the view, so PlunderEffectEnd runs only if the view is still alive. The comment on the first path says the finish callback sends the request, so it has to mention the new condition. Both paths need the same check, or an expired mine would still trigger a search after leaving.

For example, a player presses plunder and closes the screen before the effect ends: today one SEARCHING_ENEMY request is sent, and with the check none is, and the effect is ended. A player who stays sends exactly one request in both cases. A test should pin down both outcomes on both paths, plus a destroyed view raising no exception.

@@ -174,11 +174,20 @@
 
             if (view)
             {
-                // The effect plays first. Its finish callback sends the match request, and the
+                // The effect plays first. If the entry screen was left meanwhile, the search is
+                // called off. Otherwise the finish callback sends the match request, and the
                 // answer stops the effect and opens the enemy view only when a mine was found.
                 view.PlunderEffectShow(() =>
                 {
                     GameDebug.Log("特效播完了。。。");
+                    if (!GameFramework.UIManager.Instance.IsOnShowing(ViewID.UI_GroupSecretEntry))
+                    {
+                        if (view)
+                        {
+                            view.PlunderEffectEnd();
+                        }
+                        return;
+                    }
                     SendMatchEnemyRequest((find) =>
                     {
                         view.PlunderEffectEnd();
@@ -219,6 +228,15 @@
                     view.PlunderEffectShow(() =>
                     {
                         GameDebug.Log("特效播完了。。。");
+                        // As above, leaving the entry screen during the effect calls the search off.
+                        if (!GameFramework.UIManager.Instance.IsOnShowing(ViewID.UI_GroupSecretEntry))
+                        {
+                            if (view)
+                            {
+                                view.PlunderEffectEnd();
+                            }
+                            return;
+                        }
                         SendMatchEnemyRequest((find) =>
                         {
                             view.PlunderEffectEnd();
